When a discovered module or submaster has several matching candidates, the row offers them as a plain list in the item's order. Nothing says which one sits at the address the device was found at, so the user compares addresses by hand and can easily link the wrong unit. The row should expose, for binding, the one candidate from the item's own matches that shares its address, and whether there is one. If none or several share it, or the item has no address, suggest nothing. Keep candidate order, row actions and caller-added candidates as they are.

The row's candidate list is rebuilt when the wrapped item reports a change to MatchingModules or MatchingSubmasters. In both branches the present code empties MatchingInstallationItems, creates one InstallationCandidateViewModel for each match, raises HasCandidates and calls UpdateAction. The order is whatever order the item holds its matches in, and nothing else about a match is recorded at that moment.

That loses something useful. While the loop runs, the installed module is at hand and so is the discovered item, so the two addresses can be compared. Once the loop ends, only a list of candidate view models is left, and the row can say that candidates exist but not which of them lies where the device was found. The full task view hands this list to a finder window and binds the item to the module of the row picked there, so the choice rests wholly on the user.

The cost of a wrong choice is real, because identical units are the normal case for a match list. Three modules of the same type at different addresses look alike apart from the address, and the one at the discovered address is the most likely partner. I want the row to state that, without making the choice on the user's behalf.

So I add a SuggestedCandidate property that returns one of the view models already in the list, and a HasSuggestedCandidate flag beside it, which is easier to bind to a marker in a grid cell. Returning the same instance as the list matters: a view can hand it straight to a grid as the selected item, whereas a copy or a bare address would have to be looked up again.

One alternative is to move the matching candidate to the top of the list. I reject it because it changes the order people see today and still does not say whether the first entry is there on merit or by chance. Another is a separate row action code for an exact match. ActionNumber is what the views react to, and a code they do not expect would probably leave the row without a usable button. A separate property leaves both alone.

The comparison belongs inside the rebuild, not in the property getter. A getter would need to get from a candidate view model back to its module on every read, and it would have no natural moment to raise a change. During the rebuild the module is the loop variable, so I pass it along with the new view model to a small helper that adds the candidate and notes it if the address agrees.

The first edge case is several matches at the same address. An address may well repeat in another part of an installation, and taking the first hit would then present a guess as a fact. I therefore collect every candidate with an equal address and suggest one only when the collection holds exactly one entry. With two or more the row suggests nothing and the user decides as before.

The second edge case is an item without an address. If SinAsString is null or empty there is nothing to compare, and treating an empty address as equal to another empty one would produce a meaningless suggestion. The helper returns false in that case. Calling Equals on the discovered address, after that check, also means that an installed module with a null FormattedSin simply does not match.

Take a discovered module whose SinAsString is "5" and whose MatchingModules have the FormattedSin values "3", "5" and "8". Under the present lines the list gets three entries and HasCandidates is raised, with nothing to tell the second from the others. Under the new lines the list has the same three entries in the same order, and SuggestedCandidate is the second one, with HasSuggestedCandidate true. If the values are "5", "5" and "8", the list again has three entries, but two share the address, so SuggestedCandidate is null.

The suggestion must never outlive the list it came from. Clearing happens in four places: the two rebuild branches and the two typed UpdateDiscovered overloads. I route all of them through one helper that drops the suggestion first and empties the collection afterwards, so that a listener reacting to the collection's reset cannot find a suggestion that has just left the list. The setter of MatchingInstallationItems also drops it, because a derived class can replace the whole collection there.

Candidates appended through AddMatchingItem need a decision too. The user matching view model creates rows and appends candidates that way, and only the view model is passed, not the module. I leave that method as it is: such a candidate is listed but never becomes the suggestion, and appending one does not disturb a suggestion already made. The property's comment says so, since a reader could otherwise expect every entry in the list to be considered.

Submasters follow the same rule as modules. The loop variable there is an IModuleSubMasterBase, so I keep constructing the view model from it exactly as now and convert it to IModule only for the comparison. If an object did not implement that interface it would just count as not matching. I assume that FormattedSin and SinAsString write an address in the same form for both kinds; that is probably so, but it still has to be checked against real submasters, since a difference in form would leave their rows without suggestions.

Notifications stay modest. The new setter does nothing when the reference is unchanged; otherwise it raises SuggestedCandidate and HasSuggestedCandidate. On a rebuild with a previous suggestion, listeners see it go to null and then to the new view model, which is right because the old instance is gone. HasCandidates and UpdateAction still follow every rebuild, so the row action is worked out at the same point as before.

Tests should pin down the cases with one, no and two candidates at the item's address, for a module and for a submaster, and check that the suggested object is the same instance as the list entry. They should also cover an empty item address, a refresh through UpdateDiscovered that leaves no suggestion behind, a second match change that replaces the first suggestion, and a candidate added through AddMatchingItem that leaves the suggestion alone. One more check that the list order equals the item's match order protects what the views rely on today.

@@ -7,8 +7,11 @@
  * recomputed, so ActionNumber follows the item's binding and matches. SetLocationId and
  * SetNewBoundElement write to the item and then raise every property that reads from it, while
  * ActivityViewModel only forwards its activity to BaseActivityViewModel.
+ * A rebuild of the candidate list also picks SuggestedCandidate, the single candidate found at the
+ * item's own address; it is null when no candidate, or more than one, has that address.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -198,7 +201,7 @@
 			if (MatchingInstallationItems == null)
 				MatchingInstallationItems = new ObservableCollection<InstallationCandidateViewModel>();
 			else
-				MatchingInstallationItems.Clear();
+				ClearMatchingItems();
             
             // Recomputed from the new item's BoundElement and match list; ActionNumber is raised
             // only if the code changes.
@@ -214,11 +217,14 @@
 		{
 			if (e.PropertyName == "MatchingModules")
 			{
-				MatchingInstallationItems.Clear();
+				List<InstallationCandidateViewModel> sameAddress = new List<InstallationCandidateViewModel>();
+
+				ClearMatchingItems();
 				// Each matching module becomes one candidate view model, in the item's order.
 				if (_discovered is DiscoveredModule)
 					foreach (IModule mod in (_discovered as DiscoveredModule).MatchingModules)
-						MatchingInstallationItems.Add(new InstallationCandidateViewModel(mod));
+						AddItemMatch(new InstallationCandidateViewModel(mod), mod, sameAddress);
+				SuggestSingleMatch(sameAddress);
 				// HasCandidates is computed from the list count, so it needs its own notification
 				// after the rebuild.
 				OnPropertyChanged("HasCandidates");
@@ -226,10 +232,13 @@
 			}
 			else if (e.PropertyName == "MatchingSubmasters")
 			{
-				MatchingInstallationItems.Clear();
+				List<InstallationCandidateViewModel> sameAddress = new List<InstallationCandidateViewModel>();
+
+				ClearMatchingItems();
 				if (_discovered is DiscoveredSubmaster)
 					foreach (IModuleSubMasterBase mod in (_discovered as DiscoveredSubmaster).MatchingSubmasters)
-						MatchingInstallationItems.Add(new InstallationCandidateViewModel(mod));
+						AddItemMatch(new InstallationCandidateViewModel(mod), mod as IModule, sameAddress);
+				SuggestSingleMatch(sameAddress);
 				OnPropertyChanged("HasCandidates");
 				UpdateAction();
 			}
@@ -254,7 +263,7 @@
 			if (MatchingInstallationItems == null)
 				MatchingInstallationItems = new ObservableCollection<InstallationCandidateViewModel>();
 			else
-				MatchingInstallationItems.Clear();
+				ClearMatchingItems();
 
             UpdateAction();
         }
@@ -313,6 +322,55 @@
 			if (oldValue != _actionNumber)
 				OnPropertyChanged("ActionNumber");
         }
+
+		/// <summary>
+		/// Empties the candidate list. The suggestion is dropped first, so a listener of the
+		/// collection never finds a SuggestedCandidate that has already left the list.
+		/// </summary>
+		private void ClearMatchingItems()
+		{
+			SuggestedCandidate = null;
+			MatchingInstallationItems.Clear();
+		}
+
+		/// <summary>
+		/// Appends a candidate built from one of the item's own matches and notes it in
+		/// sameAddress when its module sits at the discovered address.
+		/// </summary>
+		private void AddItemMatch(InstallationCandidateViewModel candidate, IModule module,
+			List<InstallationCandidateViewModel> sameAddress)
+		{
+			MatchingInstallationItems.Add(candidate);
+
+			if (IsAtDiscoveredAddress(module))
+				sameAddress.Add(candidate);
+		}
+
+		/// <summary>
+		/// Several candidates at the same address are ambiguous, so only a single one is
+		/// suggested; in every other case the user has to choose without a hint.
+		/// </summary>
+		private void SuggestSingleMatch(List<InstallationCandidateViewModel> sameAddress)
+		{
+			if (sameAddress.Count == 1)
+				SuggestedCandidate = sameAddress[0];
+			else
+				SuggestedCandidate = null;
+		}
+
+		/// <summary>
+		/// An item without an address matches nothing, not even a module whose address is empty
+		/// as well.
+		/// </summary>
+		private bool IsAtDiscoveredAddress(IModule module)
+		{
+			string discoveredSin = _discovered.SinAsString;
+
+			if (module == null || String.IsNullOrEmpty(discoveredSin))
+				return false;
+
+			return discoveredSin.Equals(module.FormattedSin);
+		}
 
         private bool GetIfChangeableModule(DiscoveredModule modDis)
         {
@@ -768,8 +826,48 @@
                 }
 
                 _matchingItems = value;
+                // A suggestion taken from the previous collection has no place in the new one.
+                SuggestedCandidate = null;
                 OnPropertyChanged("HasCandidates");
                 OnPropertyChanged("MatchingInstallationItems");
+            }
+        }
+
+        private InstallationCandidateViewModel _suggestedCandidate;
+
+        /// <summary>
+        /// The entry of MatchingInstallationItems whose module has the same address as the
+        /// discovered item, or null when there is none or more than one. It is the same instance
+        /// as in the list, so a view can use it directly as the selected row. Only candidates
+        /// built from the item's own matches are considered; one appended through AddMatchingItem
+        /// is listed but never suggested.
+        /// </summary>
+        public InstallationCandidateViewModel SuggestedCandidate
+        {
+            get
+            {
+                return _suggestedCandidate;
+            }
+
+            private set
+            {
+                if (ReferenceEquals(_suggestedCandidate, value))
+                    return;
+
+                _suggestedCandidate = value;
+                OnPropertyChanged("SuggestedCandidate");
+                OnPropertyChanged("HasSuggestedCandidate");
+            }
+        }
+
+        /// <summary>
+        /// True while SuggestedCandidate holds a candidate; raised together with it.
+        /// </summary>
+        public bool HasSuggestedCandidate
+        {
+            get
+            {
+                return _suggestedCandidate != null;
             }
         }
         #endregion
